Converting a DateTime to a string keeps only the date. A value such as 14 March 2012 15:30 becomes "03/14/2012", and reading that back gives midnight, so the time is lost without any sign. Code that creates the converter itself should be able to ask for the time to be kept. The text then has to carry the whole value, including whether it is UTC or local, and the same converter has to read it back without shifting it. It should also be possible to see which way a converter was set up. Converters created as today must behave exactly as they do now.

The string branch of ConvertTo formats every non-null date with "d" under the invariant culture. That pattern is month, day and year only. Anything finer than a day is dropped at that point, and nothing tells the caller that it happened.

Take 14 March 2012 15:30 with kind Utc. Today it is written as "03/14/2012". ConvertFrom hands that text to DateTime.Parse with the invariant culture and gets 14 March 2012 00:00 with kind Unspecified. Both the time and the kind are gone, so writing and then reading is only faithful for a value that was a bare date to begin with.

I can't simply switch the format for everyone. The date-only text is what existing code expects: the tests pin "03/14/2012" for a DateTime written by a converter made with no arguments, and C1DateSelector names this type in a TypeConverter attribute, where a date without a time is probably just what is wanted. So keeping the time has to be something the creator asks for, with the present behaviour as the default.

The choice goes into a second constructor that takes a bool. Once that exists the compiler no longer supplies a parameterless constructor, so I have to declare it explicitly. The attribute and all current creation code depend on it, and it passes false along. I prefer a readonly field to a settable property because a converter reached through an attribute may well be shared, and one user flipping a switch would change the text that another one gets. A get-only IncludeTime property lets code that is handed a converter check which kind it has.

I also consider letting the caller pass any format string. That is more flexible, but it moves the problem: a format that leaves out the year or the kind brings back the same silent loss, and ConvertFrom would need to know the format in order to read it. The need here is to keep the value, and one fixed round-trip format does that. "o" writes the date, the time down to the last tick, and a marker for the kind. For the example above it gives "2012-03-14T15:30:00.0000000Z".

Writing is only half of it. The present Parse call passes no styles, and without them text ending in "Z" is converted to local time. On a device one hour ahead of UTC, the string above would come back as 16:30 with kind Local. It is the same instant, but not the same DateTime, and code that looks at the Hour or the Date gets a different answer. With DateTimeStyles.RoundtripKind the result is 15:30 with kind Utc, which is the value that went in.

I apply that style only when the converter includes the time. A default converter passes DateTimeStyles.None, which is what the two-argument Parse already uses, so its results don't move, even for text with a "Z" that someone may be reading today. Changing that for everybody would be a separate decision with its own effect on existing markup. System.Globalization already supplies CultureInfo here, so DateTimeStyles needs no further import.

The other inputs hold up. A converter that includes the time still reads "03/14/2012", since Parse stays general and doesn't insist on the new format; the result is midnight with kind Unspecified, as before. An Unspecified value is written with no suffix and comes back Unspecified. A Local value is written with its offset. Read in the same time zone it gives the same local time; read in another zone it gives the same instant expressed in that zone's local time, which is the sensible meaning of Local. The new formatting sits inside the check for a date that has a value, so a null still takes the path that gives an empty string.

One limit is worth being clear about: an attribute names only a type, so a property marked with this converter gets the date-only form. The option serves code that creates the converter directly. The class is sealed, so offering the longer form through an attribute would need a further type, and I see no need for that yet. The remarks on the class and on both methods should say which form applies, because the two now differ in what survives.

Tests should pin the default first: the 15:30 value still gives "03/14/2012", and IncludeTime is false. With the option on, 15:30 Utc should give "2012-03-14T15:30:00.0000000Z" and read back with equal ticks and kind Utc. The kind needs its own assertion, because DateTime equality compares only ticks. An Unspecified value with a fraction of a second, a Local value, and the short text "03/14/2012" read by such a converter complete the set.

@@ -7,8 +7,42 @@
     /// <summary>
     /// Converts between string and <see cref="System.DateTime"/> values.
     /// </summary>
+    /// <remarks>
+    /// By default only the date is written to a string. A converter created to include the time writes the
+    /// whole value, so the time of day and the kind survive when the string is read back.
+    /// </remarks>
     public sealed class DateTimeTypeConverter : TypeConverter
     {
+        // Fixed at construction, because one converter instance may be shared by several users.
+        private readonly bool _includeTime;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateTimeTypeConverter"/> class that writes only the date.
+        /// </summary>
+        public DateTimeTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateTimeTypeConverter"/> class.
+        /// </summary>
+        /// <param name="includeTime">
+        /// <c>true</c> to write the date, the time of day and the kind; <c>false</c> to write only the date.
+        /// </param>
+        public DateTimeTypeConverter(bool includeTime)
+        {
+            _includeTime = includeTime;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether strings written by this converter include the time of day and the kind.
+        /// </summary>
+        public bool IncludeTime
+        {
+            get { return _includeTime; }
+        }
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, 
         /// using the specified context.
@@ -40,6 +74,10 @@
         /// </param>
         /// <param name="value">The object to convert.</param>
         /// <returns>An object that represents the converted value.</returns>
+        /// <remarks>
+        /// If <see cref="IncludeTime"/> is <c>true</c>, text marked as UTC gives a UTC value; otherwise it is
+        /// converted to local time. Text that holds only a date is read the same way in both cases.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A DateTime passes through as is, before any null or string handling.
@@ -58,7 +96,10 @@
             string stringValue = value as string;
             if (!string.IsNullOrEmpty(stringValue))
             {
-                return DateTime.Parse(stringValue, CultureInfo.InvariantCulture);
+                // Without RoundtripKind, text that ends in "Z" is turned into local time, so a UTC value
+                // written with its time would come back shifted and with another kind.
+                DateTimeStyles styles = _includeTime ? DateTimeStyles.RoundtripKind : DateTimeStyles.None;
+                return DateTime.Parse(stringValue, CultureInfo.InvariantCulture, styles);
             }
             // Non-string values other than DateTime also end here and return null instead of
             // throwing.
@@ -77,6 +118,10 @@
         /// <param name="value">The object to convert.</param>
         /// <param name="destinationType">The <see cref="System.Type"/> to convert the <paramref name="value"/> parameter to.</param>
         /// <returns>An object that represents the converted value.</returns>
+        /// <remarks>
+        /// A string holds only the date, unless <see cref="IncludeTime"/> is <c>true</c>; then it holds the
+        /// whole value in the round-trip format, such as "2012-03-14T15:30:00.0000000".
+        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // The cast throws if the value is neither a DateTime nor null.
@@ -85,6 +130,13 @@
             {
                 if (date.HasValue)
                 {
+                    if (_includeTime)
+                    {
+                        // "o" keeps every tick and marks the kind: "Z" for UTC, an offset for local
+                        // time and nothing for an unspecified kind.
+                        return date.Value.ToString("o", CultureInfo.InvariantCulture);
+                    }
+
                     // "d" with the invariant culture gives month/day/year, such as "03/14/2012",
                     // which the parse above reads back.
                     return (date.Value).ToString("d", CultureInfo.InvariantCulture);
